FciCompression holds a compression type and its tuning numbers in one value, but callers have to do the packing themselves. Choosing an LZX window or a Quantum level and memory size means shifting each number and combining it with the type by hand, and nothing stops a number that is too large from spilling into another field. Callers should be able to get a correct LZX or Quantum value from plain numbers, with anything outside the supported limits refused by a clear argument exception. Document what the limit members mean. Existing members and their values must stay as they are.

FciCompression is a flags enum that does two jobs at once. Some members are values a caller can pass, such as None and MsZip, and others are the parts needed to compute a value, such as ShiftLzxWindow, MaskLzxWindow and LzxWindowHi. The summary explains the layout with a worked example, 3 | (21 << 8) = 5379, but that example is all the help there is. The arithmetic is left to whoever wants anything other than a bare type.

That matters most for Lzx and Quantum. Lzx is just 3, so passing it alone leaves the window field at 0, while LzxWindowLo is 3840, which is 15 shifted by 8. Quantum is just 2 and leaves both its level and its memory at 0, below QuantumLevelLo and QuantumMemLo. Both look like complete choices next to MsZip, and nothing on the members says they are not. The native library probably refuses such values or behaves unpredictably with them, though I would have to check that against the library itself.

Doing the shift by hand has a worse failure, because a wrong number does not look wrong. A Quantum level of 16 with memory 10 computes as 2 | (16 << 4) | (10 << 8), which is 2818. The level has run over its 240 mask into the next field, so the value now reads as level 0 and memory 11. An LZX window of 32 gives 3 | (32 << 8) = 8195, where the window bits under mask 7936 are all zero. In both cases the caller gets a valid enum value that means something else.

I want two public operations, one for each type that has tuning numbers: CreateLzx takes a window, and CreateQuantum takes a level and a memory size. They go in a small static class, FciCompressionBuilder, beside the enum, since an enum cannot carry methods. None and MsZip get no counterpart, because they have no numbers to pack and are already complete as they stand. The one caller I know of passes FciCompression.None when adding a file, and that keeps compiling and means the same.

The enum suggests another route, which is to add named members for the common combinations, such as one per LZX window. I decide against it. Seven windows from 15 to 21 would be tolerable, but seven Quantum levels times twelve memory sizes would not. New names for combined values would also change what ToString prints for numbers that exist today, because this is a flags enum. Methods leave the enum's values and names alone.

The limits should come from the Lo and Hi members and not from fresh literals, so that the range is stated once. Those members are stored already shifted, so the shared helper, PackField, shifts them back down before comparing: 3840 >> 8 is 15 and 5376 >> 8 is 21. Comparing in plain numbers also closes a trap. If I shifted the input first, 16777237 << 8 would wrap in a 32-bit int to 5376 and pass as window 21. Compared unshifted, it is simply greater than 21 and is refused. Negative numbers fail the lower bound in the same way.

A number out of range throws ArgumentOutOfRangeException with the name of the offending parameter, the number itself and the allowed range in the message. Clamping would be friendlier on the surface, but it would quietly compress with settings nobody asked for. So CreateQuantum(16, 10) fails naming level, and CreateLzx(32) fails naming window. For good input, CreateLzx(21) returns 5379, the same as the example in the summary, and CreateQuantum(4, 18) returns 2 | 64 | 4608 = 4674.

The comments need attention as well, since the confusion starts there. Each Lo and Hi member should say which plain number it stands for and that it is already shifted; otherwise someone will pass LzxWindowHi cast to int as a window. Lzx and Quantum should say that they carry no tuning numbers by themselves. The overview at the top and the enum summary should point to the new methods.

A test should pin both ends of every range, 15 and 21 for the window, 1 and 7 for the level, 10 and 21 for the memory, and the first number outside each end. It should also check the parameter name on the exception, include 16777237 as the wrapping case, and compare CreateLzx(21) with Lzx | LzxWindowHi so that the packing and the enum cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Defines the enums and native callback signatures used to drive the Windows cabinet compression
  * library from managed code. FciCompression packs a compression type and its tuning values into
- * one flags value. FciError lists that library's error codes. The Cdecl delegates let native code
+ * one flags value, and FciCompressionBuilder composes such values from plain numbers. FciError
+ * lists that library's error codes. The Cdecl delegates let native code
  * call back into managed file-handling routines.
  */
 namespace Mischel.CabDotNet
@@ -13,12 +14,16 @@
     /// The low four bits (MaskType 15) pick the type: None 0, MsZip 1, Quantum 2, Lzx 3. A level
     /// sits at shift 4 (mask 240) and a window or memory size at shift 8 (mask 7936). For example,
     /// an LZX window of 21 is 3 | (21 &lt;&lt; 8) = 5379, which equals LzxWindowHi plus Lzx.
+    /// The Lo and Hi members are the limits of each field, already shifted into place. Use
+    /// FciCompressionBuilder to compose LZX and Quantum values from unshifted numbers.
     /// </summary>
     [Flags]
     public enum FciCompression
     {
         Bad = 15,
+        /// <summary>Largest LZX window, 21, already shifted.</summary>
         LzxWindowHi = 5376,
+        /// <summary>Smallest LZX window, 15, already shifted.</summary>
         LzxWindowLo = 3840,
         MaskLzxWindow = 7936,
         MaskQuantumLevel = 240,
@@ -27,15 +32,54 @@
         MaskType = 15,
         MsZip = 1,
         None = 0,
+        /// <summary>Highest Quantum level, 7, already shifted.</summary>
         QuantumLevelHi = 112,
+        /// <summary>Lowest Quantum level, 1, already shifted.</summary>
         QuantumLevelLo = 16,
+        /// <summary>Largest Quantum memory size, 21, already shifted.</summary>
         QuantumMemHi = 5376,
+        /// <summary>Smallest Quantum memory size, 10, already shifted.</summary>
         QuantumMemLo = 2560,
         ShiftLzxWindow = 8,
         ShiftQuantumLevel = 4,
         ShiftQuantumMem = 8,
+        /// <summary>The bare type, without a window; see FciCompressionBuilder.CreateLzx.</summary>
         Lzx = 3,
+        /// <summary>The bare type, without level or memory; see FciCompressionBuilder.CreateQuantum.</summary>
         Quantum = 2
+    }
+
+    /// <summary>
+    /// Composes FciCompression values from plain, unshifted numbers and rejects any number outside
+    /// the Lo and Hi limits of its field.
+    /// </summary>
+    public static class FciCompressionBuilder
+    {
+        public static FciCompression CreateLzx(int window)
+        {
+            return FciCompression.Lzx
+                | PackField(window, FciCompression.ShiftLzxWindow, FciCompression.LzxWindowLo, FciCompression.LzxWindowHi, "window");
+        }
+
+        public static FciCompression CreateQuantum(int level, int memory)
+        {
+            return FciCompression.Quantum
+                | PackField(level, FciCompression.ShiftQuantumLevel, FciCompression.QuantumLevelLo, FciCompression.QuantumLevelHi, "level")
+                | PackField(memory, FciCompression.ShiftQuantumMem, FciCompression.QuantumMemLo, FciCompression.QuantumMemHi, "memory");
+        }
+
+        // The limits are compared unshifted, so a huge number cannot wrap round into range.
+        private static FciCompression PackField(int number, FciCompression shift, FciCompression low, FciCompression high, string paramName)
+        {
+            int lowest = (int)low >> (int)shift;
+            int highest = (int)high >> (int)shift;
+            if (number < lowest || number > highest)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, string.Format("The value must be from {0} to {1}.", lowest, highest));
+            }
+
+            return (FciCompression)(number << (int)shift);
+        }
     }
 
     public enum FciError
